The title screen's intro and start-game sequence can leave state behind. Calling Refresh while the intro is still running starts a second copy, and only the newest can be stopped, so a stale copy can fade the text in after the screen has closed. The start button's scale-up runs on scaled time and is never killed, so it can keep growing the button after close. A close before the start fade ends leaves the button frozen. Every Refresh and close should reset cleanly, and a start click should cut the intro short.

Refresh starts the intro by calling GamePlay.Instance.StartCoroutine(OpenAnim()) and keeps only the latest handle in openAnim. OpenAnim tweens the mask to transparent over one second, waits one second, then fades textGrop in. Both tweens carry GetInstanceID(). OnCloseStart stops openAnim, kills tweens with that ID, and resets the mask, the text alpha and both button scales. That covers one intro per open and nothing more.

The first weakness is a second Refresh while the screen is open. The assignment overwrites openAnim, so the earlier coroutine keeps running with no handle. Suppose Refresh runs at 0.0s and again at 0.5s, and the view closes at 0.8s. OnCloseStart stops the second coroutine and kills the tweens that exist so far. The first coroutine is still inside WaitForSeconds(1). At 1.0s it calls textGrop.DOFade(1, 1) on a closed view whose alpha was just set to 0. The text climbs to 1 while hidden, and the next open no longer starts from hidden text, which breaks what the comments in Refresh and OnCloseStart promise.

The second weakness is EnterGame. The fade-out uses SetUpdate(true) so the battle starts even when timeScale is zero. The DOScale on btnStart does not, and it has no ID. With timeScale at zero the fade finishes after one real second and the battle is entered. OnCloseStart probably runs then and resets btnStart to Vector3.one. The scale tween is still alive, though, stuck at its start. When time resumes it plays on and grows the button towards 1.5 on a screen that is meant to be at rest. Neither tween in EnterGame has the instance ID, so DOTween.Kill in OnCloseStart never touches them.

The third weakness is the freeze. EnterGame calls FreezeUI(btnStart), and within EnterGame only the fade's OnComplete releases it. If the view closes for any other reason before that fade ends, and the tweens are killed as they should be, the callback never runs and the button stays frozen. Once I tag the start-game tweens with the ID, a close kills them, so I must release the freeze there too.

The fourth weakness is a click during the intro. If the player presses start 0.5s in, the fade-out begins. At 1.0s the intro's pending DOFade(1, 1) starts, and the two fades fight over the same alpha. The fade-out still finishes at 1.5s and enters the battle, but the text flickers back up while the button is scaling.

I plan one helper that stops the intro. It stops the coroutine through GamePlay.Instance, since that object owns it, clears openAnim, and calls DOTween.Kill(GetInstanceID(), complete). A second helper resets the whole screen. It calls the first, releases a held start freeze, and puts the mask, text and both button scales back. OnCloseStart calls the reset helper instead of its inline lines. Refresh calls it before starting the new coroutine, so each replay really starts from black with hidden text and no older coroutine survives. OpenAnim clears openAnim at its end, so a later stop has nothing stale to work on.

I also considered giving the start-game tweens a separate ID, so Refresh could kill only the intro and leave a start sequence running. That would leave the freeze question to each caller, and a Refresh during the start fade is not a state worth keeping. One ID and one reset path is simpler: any Refresh or close ends whatever runs and releases the freeze exactly once. A small entering flag records whether EnterGame holds a freeze that has not been released. It becomes true on the click and false in OnComplete, before EnterBattle runs. If EnterBattle closes this view, the reset then sees false and does not unfreeze a second time. The UnFreezeUI at the end of the callback still does that once.

In EnterGame I stop the intro with complete set to true, not just kill it. Completing the intro tweens snaps the mask fully clear, so the button is not half hidden behind black. If the text fade-in had already started, it also snaps to alpha 1, and the fade-out then runs from there. Stopping the coroutine first means a click in the first second never lets the delayed fade-in start at all. With a click at 0.5s, the text stays at 0, the fade-out runs 0 to 0 for one second, and the battle starts at 1.5s with nothing fighting it. Both start-game tweens then get SetUpdate(true) and the instance ID. The scale keeps pace with the fade at any timeScale, and a close kills both.

A guard at the top of EnterGame returns while entering is true. FreezeUI probably blocks a second click already, but the guard means a repeated call cannot freeze twice or log the click twice. It runs before the analytics call, so a click that does nothing logs nothing. A real second session, after the reset, logs as before.

Killing tweens inside their own OnComplete needs one check. When EnterBattle closes the view, the reset calls DOTween.Kill with the ID while the fade's callback is still running. DOTween marks a tween for kill during callbacks rather than tearing it down on the spot, so the rest of the callback, including UnFreezeUI(btnStart), still runs. The scale tween has the same one-second unscaled length, so it is finished or nearly so and is simply dropped. Its scale is then set to one.

Callers keep what they get. BattleMainUI opens MainUI with Open(), which leads to Refresh and the intro as before. The only difference is that the mask and text are forced to their start values first, not tweened from wherever they were. On a first open after a normal close they are already opaque and 0, so nothing visible changes. The UI tests check that textGrop.alpha sits between 0.01 and 0.99 mid-intro and equals 0 after reset. Both still hold, and the market button's visibility, the DLC popup and the settings page are untouched.

A test should pin down four things. Two Refresh calls followed by a close leave textGrop.alpha at 0 after more than two seconds. A start click with timeScale at zero leaves btnStart's localScale at one once time resumes after the screen closes. A close during the start fade releases the freeze. A click in the first second never lets the text alpha rise above zero before the battle starts.

The header comment describes close, Refresh and start-game behaviour that this changes, so I will rewrite its last sentences. The comments in Refresh, OnCloseStart and EnterGame that describe the old steps get the same care.

@@ -2,9 +2,11 @@
  * Runs the title screen, whose buttons start the game, open the DLC popup, open settings and open
  * the market; the market button shows only when the SDK switch allows it. Refresh plays an intro
  * that fades the black mask out and then the text group in. The intro tweens carry the instance
- * ID, so OnCloseStart can kill them together and restore the opaque mask and hidden text. Starting
- * the game freezes the start button, scales it up and fades the text out; the battle is entered
- * and the button unfrozen only when that fade completes.
+ * ID, so OnCloseStart can kill them together and restore the opaque mask and hidden text; a second
+ * Refresh while the intro is still running restarts it instead of running two copies. Starting the
+ * game cuts the intro short, freezes the start button, scales it up and fades the text out, all on
+ * unscaled time and under the same ID; the battle is entered and the button unfrozen when that fade
+ * completes, and a close that kills the sequence before then unfreezes the button itself.
  */
 using System.Collections;
 using DG.Tweening;
@@ -32,6 +34,11 @@
     /// that same object.
     /// </summary>
     private Coroutine openAnim;
+    /// <summary>
+    /// True from the start-game click until its fade completes or the view resets, so the freeze
+    /// on btnStart is released exactly once.
+    /// </summary>
+    private bool entering;
     protected override void OnChildStart()
     {
         base.OnChildStart();
@@ -56,8 +63,9 @@
     public override void Refresh(params object[] args)
     {
         base.Refresh(args);
-        // Each Refresh replays the intro. OnCloseStart stops it and restores the opaque mask and
-        // hidden text so it starts from the same state.
+        // Each Refresh replays the intro from black with the text hidden. Any intro or start-game
+        // sequence still running is stopped first, so its pending text fade cannot land later.
+        ResetState();
         openAnim = GamePlay.Instance.StartCoroutine(OpenAnim());
     }
 
@@ -67,15 +75,43 @@
         // Waits out the one-second mask fade before fading the text in.
         yield return new WaitForSeconds(1);
         textGrop.DOFade(1, 1).SetId(GetInstanceID());
+        openAnim = null;
     }
 
     public override void OnCloseStart()
     {
         base.OnCloseStart();
-        // The intro tweens are killed and their end values reset, so the next Refresh starts from
-        // black with the text hidden.
-        if (openAnim != null) GamePlay.Instance.StopCoroutine(openAnim);
-        DOTween.Kill(GetInstanceID());
+        // The intro and start-game tweens are killed and their end values reset, so the next
+        // Refresh starts from black with the text hidden.
+        ResetState();
+    }
+
+    /// <summary>
+    /// Stops the intro coroutine and kills every tween carrying this view's ID. With complete set,
+    /// the tweens jump to their end values before they are killed.
+    /// </summary>
+    private void StopOpenAnim(bool complete)
+    {
+        if (openAnim != null)
+        {
+            GamePlay.Instance.StopCoroutine(openAnim);
+            openAnim = null;
+        }
+        DOTween.Kill(GetInstanceID(), complete);
+    }
+
+    /// <summary>
+    /// Stops the intro and any start-game sequence, releases a freeze the start button still holds
+    /// and puts the mask, text and buttons back to their starting state.
+    /// </summary>
+    private void ResetState()
+    {
+        StopOpenAnim(false);
+        if (entering)
+        {
+            entering = false;
+            UIController.Instance.UnFreezeUI(btnStart);
+        }
         mask.color = new Color(0f, 0f, 0f, 1f);
         textGrop.alpha = 0;
         btnStart.transform.localScale = Vector3.one;
@@ -88,13 +124,20 @@
 
     private void EnterGame()
     {
+        if (entering) return;
+        entering = true;
         AnalyticsManager.Instance.ClickButton(AnalyticsManager.EventType.Button, "1");
         UIController.Instance.FreezeUI(btnStart);
-        btnStart.transform.DOScale(new Vector3(1.5f, 1.5f, 1.5f), 1).SetEase(btnCurve);
-        // SetUpdate(true) runs the fade on unscaled time, so the battle entry in OnComplete still
-        // happens when timeScale is zero.
-        textGrop.DOFade(0, 1).SetUpdate(true).OnComplete(() =>
+        // A click during the intro finishes it at once, so its delayed text fade-in cannot start
+        // on top of the fade-out below.
+        StopOpenAnim(true);
+        // SetUpdate(true) runs both tweens on unscaled time, so the scale keeps pace and the battle
+        // entry in OnComplete still happens when timeScale is zero. The ID lets a close kill them.
+        btnStart.transform.DOScale(new Vector3(1.5f, 1.5f, 1.5f), 1).SetEase(btnCurve).SetUpdate(true)
+            .SetId(GetInstanceID());
+        textGrop.DOFade(0, 1).SetUpdate(true).SetId(GetInstanceID()).OnComplete(() =>
         {
+            entering = false;
             AnalyticsManager.Instance.EnterGame();
             SBattleController.Instance.EnterBattle(100102, false);
             UIController.Instance.UnFreezeUI(btnStart);
